The offset component gives no sign on the canvas of which offset it performs, and at distance zero it quietly ignores both flags. Show the active mode beneath the component, including when nothing is offset or when items differ. Inputs, outputs and resulting meshes must stay unchanged.

SolveInstance reads a distance and two booleans, and their combination decides which kind of offset is made. Nothing on the component says which one was chosen. Zero is the least obvious value: the first test is offsetDistance == 0.0, which adds the input mesh as it is, so Both Sides and Create Solid have no influence there. Someone who wires a slider that reaches zero sees one mesh come through with no hint that the flags were skipped.

Grasshopper already offers a place for this, the Message text drawn under a component. An extra text output would also work, but changing the parameter list probably disturbs definitions that are already saved, so I leave the inputs and outputs alone. A small helper turns the three values into a label and tests zero first, in the same order as the geometry code, so the label cannot claim a solid when the mesh merely passes through.

The component can solve several items in one go while there is only one label. The first solved item sets it, and any later item with a different mode turns it into "Mixed", which then stays because no mode carries that name. I clear the label in BeforeSolveInstance rather than on the first iteration, since an item without a mesh probably leaves before reaching this point and an old label would then be compared with the new one. Whether that hook also runs when the mesh input is entirely empty still has to be checked; at worst the previous label lingers.

With distance 1, Both Sides false and Create Solid true, the present code shows nothing, and the new code shows "One Side, Solid". With distance 0 and both flags true it shows "No Offset", and the input mesh is still what goes into the list. A test should pin the five single labels, a list of distances 0 and 1 giving "Mixed", and a return to a single label once the distances agree again.

@@ -37,6 +37,21 @@
             pManager.AddMeshParameter("Offset", "O", "Resulting offset mesh", GH_ParamAccess.list);
         }
 
+        // Clears the mode label before each solution
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
+        // Short label for the case that the inputs select; a zero distance overrides both flags
+        private static string DescribeMode(double offsetDistance, bool bothSides, bool createSolid)
+        {
+            if (offsetDistance == 0.0) return "No Offset";
+            string sides = bothSides ? "Both Sides" : "One Side";
+            return createSolid ? sides + ", Solid" : sides;
+        }
+
         // Solution
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -56,6 +71,11 @@
 
             // Variables
             List<Mesh> offsets = new List<Mesh>();
+
+            // Mode label under the component; items solved with different modes show as mixed
+            string mode = DescribeMode(offsetDistance, bothSides, createSolid);
+            if (string.IsNullOrEmpty(Message)) Message = mode;
+            else if (Message != mode) Message = "Mixed";
 
             // Simple offset
             if (offsetDistance == 0.0) { offsets.Add(mesh); }
